The EnergyPlus model decides whether each surface is a Roof, Wall or Floor from its polygon's normal. EnergyPlus, however, works out which side of the surface is outside from the vertex order, under the counterclockwise rule the model declares. Nothing checks that the two agree. A polygon whose vertices wind against its normal is exported facing the wrong way. It gets the sun on the wrong face and its temperatures are wrong. Every exported surface should face the same way as its polygon's normal, and callers should be able to tell how many needed correcting.

Today `Build` writes each chosen polygon's `p.Vertices` into the epJSON exactly as stored, through `Vertices(p.Vertices)`. It sets `number_of_vertices` to `p.Vertices.Length`. The surface's identity comes from a different source. `surface_type` is chosen from `p.Normal.Z`: above 0.7 it is "Roof", below −0.7 it is "Floor", and otherwise "Wall". The GlobalGeometryRules object tells EnergyPlus that vertices are "Counterclockwise". EnergyPlus therefore takes the outward side to be the one from which the vertices appear counterclockwise, and it computes azimuth, tilt, sun exposure and the ground view factor from that. Nothing ensures that this side matches `p.Normal`.

Take a flat ground patch with normal (0,0,1) whose vertices are stored as (0,0,0), (0,1,0), (1,1,0), (1,0,0). Seen from above, that order is clockwise. Today it is labelled "Roof", but EnergyPlus builds it with tilt 180°, facing the ground. Its sunlit outside face becomes the face pointing down, and the "Surface Outside Face Temperature" that `EsoResultMapper.Map` later assigns to the polygon comes from the wrong side. Nothing fails: EnergyPlus at most warns about a tilt that does not fit the type, and the numbers are simply wrong.

The fix belongs where the vertices are written. For every chosen polygon I compute the normal its winding implies, using Newell's method, which sums (y_k − y_{k+1})(z_k + z_{k+1}) and the two cyclic analogues around the ring. I then take the dot product with `p.Normal`. If it is negative, I write the vertices in reverse order and keep the first vertex first. For the square above, the z component is (0)(1) + (−1)(2) + (0)(1) + (1)(0) = −2. That is negative, so the surface goes out as (0,0,0), (1,0,0), (1,1,0), (0,1,0). Its implied normal now points up, matching both `p.Normal` and the "Roof" label. The same square already stored counterclockwise gives +2 and passes through untouched, so polygons that are already consistent produce exactly the epJSON they produce today.

I considered going the other way and deriving `surface_type` from the winding. That would make the label agree with EnergyPlus, but the surface would still face the wrong way physically. The polygon's normal is the property the rest of the pipeline relies on: the radiance side and the view factors the probes accumulate are presumably computed against it. So the winding has to follow the normal, not the reverse. Flipping the stored normal is also not an option, because it would change the polygons the caller keeps using after export.

I use Newell's method rather than the cross product of the first two edges because it stays correct for concave and slightly non-planar polygons. It also does not depend on which vertex happens to come first. Keeping the first vertex in place means only the direction of travel changes. The surface still starts where it did, which matters in case anyone relates vertex positions back to the polygon. Reversal does not change the vertex count, but I take `number_of_vertices` from the array actually written so the two can never drift apart.

There are a few edge cases. A degenerate ring gives a Newell normal near zero, and a zero `p.Normal` gives a zero dot product. Neither counts as disagreement, so such polygons are written as today. Such polygons are unlikely to pass the area cutoff anyway. The shading polygons have no normal to compare against, and EnergyPlus treats building shades as shading from both sides, so I leave their order alone. Material and construction selection do not involve the vertices and stay as they are.

Callers should be able to see that correction happened without diffing the model. I add a count of reversed surfaces to `EpJsonBuildResult` next to `SurfaceCount`. It is only a new property, so the pipeline code that reads `SurfaceCount` and passes the result to `WriteEpJsonFile` keeps compiling and behaves the same. A pipeline could log the count or treat a large value as a hint that its mesh source uses the opposite convention. I also extend the class summary so it states that each surface's vertex order follows its polygon's normal, because the summary currently promises only names, constructions, shades and the hourly outside face temperatures.

The helper is private and uses only `Vec3`'s coordinates, already read in `Vertices`. The flag comes back through an out parameter, so the loop can count without computing the Newell normal twice. The epJSON format, surface names, construction keys and output variable are unchanged. The `.eso` output therefore still maps back through the `SRF_` prefix exactly as before.

A test should build two unit squares with normal (0,0,1), one wound counterclockwise and one clockwise when seen from above. It should check that both come out counterclockwise in the model, with the same first vertex, and that `ReversedCount` is 1. A wall case with normal (1,0,0) and vertices wound against it would check that the x component of the comparison works too. A case with equal view factors but different windings would confirm that orientation does not affect which polygons are chosen.

@@ -14,12 +14,16 @@
     {
         public JObject Model { get; set; }
         public int SurfaceCount { get; set; }
+        /// <summary>How many of the surfaces had their vertex order reversed to face along their polygon's normal.</summary>
+        public int ReversedCount { get; set; }
     }
 
     /// <summary>
     /// Builds the EnergyPlus model: each chosen polygon becomes an outdoor heat-transfer surface
     /// named SRF_&lt;its index in the list&gt;, with a one-layer construction for its surface type
     /// whose solar absorptance is 1 − its reflectance; the shading polygons become building shades.
+    /// Each surface's vertices are written counterclockwise as seen from the side its polygon's
+    /// normal points to, so EnergyPlus takes the same side as outside.
     /// The model reports the surfaces' outside face temperatures hourly over a year.
     /// </summary>
     public static class EpJsonBuilder
@@ -57,6 +61,7 @@
             var materials = new JObject();
             var constructions = new JObject();
             var surfaces = new JObject();
+            int reversed = 0;
             foreach (int i in chosen)
             {
                 var p = polys[i];
@@ -73,6 +78,8 @@
                     };
                     constructions["CON_" + key] = new JObject { ["outside_layer"] = "MAT_" + key };
                 }
+                Vec3[] verts = Outward(p.Vertices, p.Normal, out bool flipped);
+                if (flipped) reversed++;
                 surfaces[SurfacePrefix + i] = new JObject
                 {
                     ["surface_type"] = p.Normal.Z > 0.7 ? "Roof" : p.Normal.Z < -0.7 ? "Floor" : "Wall",
@@ -82,8 +89,8 @@
                     ["sun_exposure"] = "SunExposed",
                     ["wind_exposure"] = "WindExposed",
                     ["view_factor_to_ground"] = "Autocalculate",
-                    ["number_of_vertices"] = p.Vertices.Length,
-                    ["vertices"] = Vertices(p.Vertices),
+                    ["number_of_vertices"] = verts.Length,
+                    ["vertices"] = Vertices(verts),
                 };
             }
 
@@ -143,7 +150,7 @@
                     shades["SHD_" + i] = new JObject { ["number_of_vertices"] = shading[i].Length, ["vertices"] = Vertices(shading[i]) };
                 model["Shading:Building:Detailed"] = shades;
             }
-            return new EpJsonBuildResult { Model = model, SurfaceCount = chosen.Count };
+            return new EpJsonBuildResult { Model = model, SurfaceCount = chosen.Count, ReversedCount = reversed };
         }
 
         /// <summary>Writes dir/&lt;name&gt;.epJSON and returns its path.</summary>
@@ -153,6 +160,29 @@
             string path = Path.Combine(dir, name + ".epJSON");
             File.WriteAllText(path, result.Model.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// The vertices in the order EnergyPlus needs: counterclockwise seen from the side
+        /// <paramref name="normal"/> points to. The winding's normal (Newell's method) is checked
+        /// against it; when they disagree the order is reversed, keeping the first vertex first.
+        /// </summary>
+        private static Vec3[] Outward(Vec3[] v, Vec3 normal, out bool reversed)
+        {
+            double nx = 0, ny = 0, nz = 0;
+            for (int k = 0; k < v.Length; k++)
+            {
+                Vec3 a = v[k], b = v[(k + 1) % v.Length];
+                nx += (a.Y - b.Y) * (a.Z + b.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X);
+                nz += (a.X - b.X) * (a.Y + b.Y);
+            }
+            reversed = nx * normal.X + ny * normal.Y + nz * normal.Z < 0;
+            if (!reversed) return v;
+            var r = new Vec3[v.Length];
+            r[0] = v[0];
+            for (int k = 1; k < v.Length; k++) r[k] = v[v.Length - k];
+            return r;
         }
 
         private static JArray Vertices(Vec3[] v) => new JArray(v.Select(p => new JObject
